The result codes, backup types and restore file states each follow a rule that exists only in comments. Callers must remember that any nonzero exit code is a failure while only a negative return value is, that single-file backup types have no internal equivalent, and that some restore entries are placeholders rather than files on disk. Getting one wrong compiles quietly. Callers should be able to ask a code whether it is a failure, ask a backup type whether it has an internal equivalent and convert it with a clear error when it has none, and ask a restore state whether it is a placeholder. Existing names and numbers must stay unchanged.

These types are small, but they carry rules that the compiler knows nothing about. The comment on BackupReturnCode says that 0 is success and any nonzero value is a failure. The comment on ValidArguments says that it is positive, unlike the failure codes, so a caller can look for a value below zero. Both rules are correct, and both are left for each caller to write out again by hand.

The two result types are where I expect a slip first, because their rules look alike and disagree on one number. A BackupReturnCode of 1 is a failure, since it is not zero. A ReturnValue of 1 is ValidArguments, which is not a failure at all. Someone who learns the exit code rule and applies it to ReturnValue treats a successful argument check as an error, and nothing in the language objects. So I want each type to answer the question itself, under the same name, with its own rule behind it.

The backup types have a different trap. ExternalBackupType and InternalBackupType agree on None, Full, Differencial and TransactionLog, numbered 0 to 3, and the external type then goes on to File at 4 and DifferentialFile at 5. C# allows an explicit cast between any two enums, so casting File to InternalBackupType compiles, runs and produces the number 4, which matches no member there. The bad value then travels on until some later comparison silently falls through.

The restore states have the third rule. The comment above DummyTransactionLog says that dummy states stand in for a backup file rather than a file on disk. They begin at 4, and DummyForkPointIndicator is 10. The tempting shortcut is to test for anything from DummyTransactionLog upwards, but SelectedButMissingDatabases sits at 11, right after the dummies, and is not one of them. That shortcut would misjudge exactly one state, which is the kind of mistake that survives a casual check.

I settle on extension methods next to the enums. An enum cannot hold methods, so the behaviour has to live in a static class, and the extension form lets a caller write the question on the value itself. It also keeps each rule close to the members it describes, so whoever adds a member has a fair chance of noticing the rule. Extension methods need a framework level that the project probably has already, though that is worth confirming against its target. The class for BackupFileStatus goes into the same namespace as that enum, so code that already imports the enum's namespace gets the question along with it.

Renumbering is the other route the code hints at. I could move SelectedButMissingDatabases below the dummies, or give the two backup types the same members. I reject both. BackupReturnCode is a process exit code, so its numbers face the outside, and the other values may well be stored or compared somewhere too. Adding File to the internal type would also claim support that the internal side probably does not have. Leaving every member and number alone means that existing code, such as the wizard's comparison of externalBackupType with ExternalBackupType.TransactionLog, behaves as it does today.

For the failure checks the bodies are one comparison each. The exit code version tests for inequality with Succeeded, so 1 gives true, 0 gives false, and an unnamed number such as 200 gives true, in line with the stated rule about any nonzero value. The ReturnValue version tests for less than Succeeded, so ValidArguments gives false, Succeeded gives false and every negative code gives true. Comparing by sign also means I never need to list the failure codes, and a new negative one is covered without further work.

For the backup types I provide a question and a conversion. The question is whether the value lies between None and TransactionLog inclusive. The conversion asks it first, throws ArgumentOutOfRangeException when the answer is no, and otherwise performs the cast. With TransactionLog the conversion returns InternalBackupType.TransactionLog, the same result as the bare cast. With File the bare cast gives 4, while the conversion stops at once and carries the offending value in the exception.

I consider mapping File to Full and DifferentialFile to Differencial instead of refusing them. The names suggest it, but it would be a guess about meaning: a single-file backup and a full database backup are probably handled differently, and a quiet substitution would hide that from the caller. Refusing is the honest answer, and since the question can be asked beforehand, nobody has to rely on catching an exception for a case they expect. Undefined numbers, negative ones included, are refused the same way.

For the dummy check I prefer a switch that names all seven states over a range from 4 to 10. The range would work today, but it would break silently if a real state were ever given a number in between, or if a new dummy were placed after SelectedButMissingDatabases. Naming them costs a few lines and makes the decision explicit for each state. Anything not named, including SelectedButMissingDatabases, CanBeRestored and unknown numbers, counts as not a dummy.

The comments beside the members should point to these questions, otherwise the next reader sees the rule and writes the comparison by hand again. The wording of each rule stays, because it remains true. I also note beside File why it and DifferentialFile are refused, since that is the spot where someone would wonder. I do not touch callers; moving existing hand-written checks over can happen separately, as each one deserves a look at what it means to test.

A test should pin down the boundaries more than the ordinary cases. The number 1 must be a failure as a BackupReturnCode and not as a ReturnValue. All four shared backup types must convert to the member of the same name, which also guards the assumption that the numbers match, while File and DifferentialFile must answer no and throw on conversion. For the restore states, a run over every member should give true for exactly the seven dummies, with NotLocatedButFoundInDatabase at 3 and SelectedButMissingDatabases at 11 as the neighbours that must give false.

@@ -23,6 +23,7 @@
     }
     /// <summary>
     /// Used as a process exit code, so 0 is success and any nonzero value is a failure.
+    /// IsFailure applies this rule.
     /// </summary>
     public enum BackupReturnCode
     {
@@ -37,7 +38,7 @@
         Succeeded = 0,
         /// <summary>
         /// Positive, unlike the failure codes, which are all negative, so a caller can test for a
-        /// failure with a value below zero.
+        /// failure with a value below zero. IsFailure makes that test.
         /// </summary>
         ValidArguments = 1,
 
@@ -76,6 +77,10 @@
         Full = 1,
         Differencial = 2,
         TransactionLog = 3,
+        /// <summary>
+        /// File and DifferentialFile have no counterpart in InternalBackupType, so
+        /// ToInternalBackupType refuses both.
+        /// </summary>
         File = 4,
         DifferentialFile = 5
     }
@@ -117,6 +122,50 @@
         Full = 1,
         Differencial = 2,
         TransactionLog = 3
+    }
+
+    /// <summary>
+    /// Applies the rules that the result codes and backup types follow, so that callers do not have
+    /// to restate them.
+    /// </summary>
+    public static class BackupValueExtensions
+    {
+        /// <summary>
+        /// True for every nonzero exit code.
+        /// </summary>
+        public static bool IsFailure(this BackupReturnCode code)
+        {
+            return code != BackupReturnCode.Succeeded;
+        }
+
+        /// <summary>
+        /// True only for values below zero, so ValidArguments is not a failure.
+        /// </summary>
+        public static bool IsFailure(this ReturnValue value)
+        {
+            return value < ReturnValue.Succeeded;
+        }
+
+        /// <summary>
+        /// True for the members that both backup types share, None to TransactionLog.
+        /// </summary>
+        public static bool HasInternalBackupType(this ExternalBackupType backupType)
+        {
+            return backupType >= ExternalBackupType.None && backupType <= ExternalBackupType.TransactionLog;
+        }
+
+        /// <summary>
+        /// Throws for a value without a counterpart, where a plain cast would yield an undefined
+        /// InternalBackupType.
+        /// </summary>
+        public static InternalBackupType ToInternalBackupType(this ExternalBackupType backupType)
+        {
+            if (!backupType.HasInternalBackupType())
+            {
+                throw new ArgumentOutOfRangeException("backupType", backupType, "The backup type has no internal counterpart.");
+            }
+            return (InternalBackupType)backupType;
+        }
     }
 
     public delegate void ShowMsgBoxDelegate(IWin32Window topWindow, string strError, string strTitle, System.Windows.Forms.MessageBoxButtons msgBoxButtons, System.Windows.Forms.MessageBoxIcon msgBoxIcon);
@@ -145,7 +194,7 @@
         NotLocatedButFoundInDatabase = 3,
         /// <summary>
         /// Dummy states mark entries that stand in for a backup file rather than a file located on
-        /// disk.
+        /// disk. IsDummy tells them apart from the other states.
         /// </summary>
         DummyTransactionLog = 4,
         DummyPossibleTransactionLog = 5,
@@ -159,6 +208,30 @@
         SelectedButMissingDatabases = 11
     }
 
+    public static class BackupFileStatusExtensions
+    {
+        /// <summary>
+        /// Names each dummy state instead of testing a range, because SelectedButMissingDatabases
+        /// follows the dummy states without being one.
+        /// </summary>
+        public static bool IsDummy(this BackupFileStatus status)
+        {
+            switch (status)
+            {
+                case BackupFileStatus.DummyTransactionLog:
+                case BackupFileStatus.DummyPossibleTransactionLog:
+                case BackupFileStatus.DummyFull:
+                case BackupFileStatus.DummyFullMatchedLSNAndNameUnmatchedRecoveryFork:
+                case BackupFileStatus.DummySingleDatabaseFull:
+                case BackupFileStatus.DummySingleDatabaseTransactionLog:
+                case BackupFileStatus.DummyForkPointIndicator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum BackupSetSearchType
     {
         ImmediatePrevious = 0,
